Reading or writing camera item JSON can leave traces when it fails. If deserializing throws, or turning the item into a string throws, the calling thread stays on en-US. A failed file write leaves a partial .tmp file behind, and if the final move fails, the old file is already gone. Restore the caller's culture in every case, clean up the temporary file while a file exists at the target, and never delete the old file ahead of its replacement. String and file output should follow the same rules. Return values, exceptions and JSON text stay; an overwritten file may keep its creation date and permissions.

The three JSON methods work when everything goes well, but each assumes that nothing goes wrong in the middle. FromJson and ToJsonString change CultureInfo.CurrentCulture, do their work, and put the old value back in an ordinary statement afterwards. ToJson writes to a .tmp file and then swaps it in with a delete followed by a move. In all three the tidying up depends on the step before it succeeding, and that is what I want to remove.

The culture problem is the easiest to trigger. Take a thread running under de-DE that calls FromJson with the truncated text {"ItemType": and assume the shared serializer settings do not swallow errors, which I still have to check. DeserializeObject throws, the line that restores cultureBackup never runs, and the thread stays on en-US. From then on, formatting 1.5 on that thread gives 1.5 where the user expects 1,5. Nothing in the exception hints at this, so the symptom would turn up somewhere unrelated.

For reading, I keep the switch to en-US, because the settings object comes from elsewhere and may contain converters that look at the current culture. The restore moves into a finally block. With the same truncated text, the caller still gets the same exception, but the thread is back on de-DE when it arrives. A JSON null still comes back as null, since the value is returned directly from the deserialize call.

For writing, I would rather not touch the thread at all. The switch in ToJsonString protects culture-sensitive formatting, and the obvious place for that in these lines is IsoDateTimeConverter, which falls back to the current culture when none is given. It has a Culture property, so I can hand it en-US explicitly. JsonTextWriter formats numbers invariantly on its own. With no global state changed, there is nothing to restore, and a failure during serialization cannot leak anything.

That choice also settles a quiet difference between the two writers. ToJson builds the same converter with the same format string but never sets a culture, so a timestamp written to a file would follow the thread, while one written to a string would not. The colons in HH:mm:ss are the culture's time separator, so a culture that uses a dot there would write 12.05.09 to the file and 12:05:09 to the string. The item probably carries no timestamps today, so the current output should not change, but the two methods should not be able to drift apart like this.

The cause of that drift is duplication. The serializer setup appears in both methods, and ToJson has its own switch over JsonFormat as well. I could add the culture to both copies, but then the next adjustment has to be made twice again. So I put the serializer, the converter and the formatting into one private method, WriteJson, which takes any TextWriter. ToJsonString gives it a StringWriter and ToJson gives it the StreamWriter on the .tmp file.

The formatting has to survive this exactly. The file version uses an indentation of 4 for Pretty, a tab character with the default indentation for PrettyTabbed, and the plain writer default for anything else. The block I keep for WriteJson is the string one, whose comment says the same about other formats. I should compare the two switches side by side before dropping the file's copy, because someone may parse or diff the saved files and expects the same whitespace.

Sharing the method raises the question of who closes the writer. JsonTextWriter closes its underlying writer when disposed, and that already happens in ToJson, where the StreamWriter is also in its own using statement. Closing it twice is harmless, so I leave this as it is and state it in the summary of WriteJson. For the string case, a StringWriter still returns its text after being closed, which ToJsonString relies on today as well.

Next is the failed write. The catch in ToJson returns false and leaves the .tmp file wherever it got to, as the comment there admits. If the disk fills up halfway through writing camera.json, the caller gets false and a truncated camera.json.tmp stays in the folder. Under the new lines the caller still gets false, but the temporary file is deleted first. That deletion goes through DeleteQuietly, which swallows its own errors, because a cleanup that throws would turn a documented false into an exception.

The more serious gap is the swap. After a good write, the present code deletes the existing file and only then calls File.Move. If the move fails, perhaps because another process has just opened the .tmp file, camera.json no longer exists and the only copy of the data sits under a name nobody looks for. For an existing target I use File.Replace instead, which hands the exchange to the file system as one operation. When there is no file at the path yet, File.Move remains the right call, since File.Replace needs a destination.

I considered moving the old file aside to a backup name and moving it back on failure. That adds a second file to clean up and another step that can fail, so it buys little here. File.Replace has one visible side effect: the resulting file keeps attributes of the one it replaces, such as its creation date and permissions. For a file that is being updated that seems acceptable, arguably better than losing them, but it is a difference worth naming.

Cleaning up after a failed swap needs more care than after a failed write. At this point the .tmp file holds complete, valid JSON. In rare failures, a replace without a backup can lose the destination while the replacement keeps its temporary name, and deleting the .tmp file then would destroy the last copy. So I delete it only if a file still exists at the path. In the ordinary case, a locked camera.json, the old file stays, the .tmp file goes, and the exception carries on to the caller.

I deliberately keep that exception. The summary promises false for anything unsuccessful, but the code rethrows a failed delete on purpose and lets a failed move escape, and a caller may already tell the two situations apart. Turning them into false would be a separate decision about the contract. What I can fix is the returns text, so that it says false means the JSON could not be written, and that an exception means the finished file could not be put in place.

Tests should pin the failure paths as well as the good ones. One sets the thread to de-DE, passes truncated JSON to FromJson, and checks that the culture is unchanged after the exception. Another writes the same item with each JsonFormat to a string and a file and compares the text. A third holds the target open without sharing, calls ToJson, and expects an exception, the old content intact and no .tmp file beside it. A last one makes the .tmp file impossible to open and expects false with the old file untouched.

@@ -43,16 +43,20 @@
         public static CameraItemInfo FromJson(string json)
         {
             // Culture is switched to en-US for the call so number and date parsing does not depend
-            // on the user's regional settings. The previous culture is put back afterwards.
+            // on the user's regional settings. The previous culture is put back afterwards, also
+            // when the JSON cannot be read.
             var cultureBackup = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
-            // A JSON value of null gives back null rather than an object.
-            var result = JsonConvert.DeserializeObject<CameraItemInfo>(json, JsonConfig.SerializerSettings);
-
-            CultureInfo.CurrentCulture = cultureBackup;
-
-            return result;
+            try
+            {
+                // A JSON value of null gives back null rather than an object.
+                return JsonConvert.DeserializeObject<CameraItemInfo>(json, JsonConfig.SerializerSettings);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultureBackup;
+            }
         }
 
         #endregion
@@ -64,18 +68,31 @@
         /// <returns>A JSON string encoding this object</returns>
         public string ToJsonString(JsonFormat jsonFormat)
         {
-            var cultureBackup = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var sw = new StringWriter();
+            WriteJson(sw, jsonFormat);
+            return sw.ToString();
+        }
 
+        /// <summary>
+        /// Writes this object as JSON to the given writer, which is closed afterwards
+        /// </summary>
+        /// <param name="output">Writer that receives the JSON</param>
+        /// <param name="jsonFormat">Format of the output JSON</param>
+        private void WriteJson(TextWriter output, JsonFormat jsonFormat)
+        {
             var serialiser = new JsonSerializer();
             // Timestamps are converted to UTC and written with milliseconds and a zone marker. For
             // example, 14:05:09 local time at UTC+2 is written as 12:05:09.000Z.
-            serialiser.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK", DateTimeStyles = DateTimeStyles.AdjustToUniversal });
+            // The culture is given explicitly, otherwise the converter uses the current one.
+            serialiser.Converters.Add(new IsoDateTimeConverter
+            {
+                DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK",
+                DateTimeStyles = DateTimeStyles.AdjustToUniversal,
+                Culture = new CultureInfo("en-US")
+            });
             serialiser.NullValueHandling = NullValueHandling.Ignore;
 
-            var sw = new StringWriter();
-
-            using (var writer = new JsonTextWriter(sw))
+            using (var writer = new JsonTextWriter(output))
             {
                 // Any JsonFormat other than Pretty or PrettyTabbed keeps the writer's default,
                 // compact single-line output.
@@ -95,10 +112,6 @@
 
                 serialiser.Serialize(writer, this);
             }
-
-            CultureInfo.CurrentCulture = cultureBackup;
-            return sw.ToString();
-
         }
 
         /// <summary>
@@ -106,60 +119,69 @@
         /// </summary>
         /// <param name="path">Path to the output JSON file</param>
         /// <param name="jsonFormat">Format of the output JSON</param>
-        /// <returns>True if successful, false otherwise</returns>
+        /// <returns>True if successful, false if the JSON could not be written. An exception is thrown
+        /// if the finished file cannot be put in place at the path.</returns>
         public bool ToJson(string path, JsonFormat jsonFormat)
         {
             // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
             // existing file as it was.
             var tmp = path + ".tmp";
 
-            var serialiser = new JsonSerializer();
-            serialiser.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK", DateTimeStyles = DateTimeStyles.AdjustToUniversal });
-            serialiser.NullValueHandling = NullValueHandling.Ignore;
-
-            // Any failure while opening or writing returns false. The .tmp file may already have
-            // been created or partly written by then.
+            // Any failure while opening or writing returns false. A .tmp file that was created or
+            // partly written by then is removed.
             try
             {
                 using (var sw = new StreamWriter(tmp))
-                using (var writer = new JsonTextWriter(sw))
                 {
-                    switch (jsonFormat)
-                    {
-                        case JsonFormat.Pretty:
-                            writer.Formatting = Formatting.Indented;
-                            writer.Indentation = 4;
-                            break;
-                        case JsonFormat.PrettyTabbed:
-                            writer.IndentChar = '\t';
-                            writer.Formatting = Formatting.Indented;
-                            break;
-                    }
-
-                    serialiser.Serialize(writer, this);
+                    WriteJson(sw, jsonFormat);
                 }
             }
             catch
             {
+                DeleteQuietly(tmp);
                 return false;
             }
 
-            // Only then is the old file removed. A failure while deleting it is passed to the
-            // caller instead of returning false.
-            if (File.Exists(path))//delete old file if exists
+            // Only then is the old file replaced, without deleting it beforehand. A failure here is
+            // passed to the caller instead of returning false.
+            try
             {
-                try
+                if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    File.Replace(tmp, path, null);
                 }
-                catch
+                else
                 {
-                    throw;
+                    File.Move(tmp, path);
                 }
             }
-            File.Move(tmp, path);
+            catch
+            {
+                // With no file at the path the .tmp file may be the only copy left, so it is kept.
+                if (File.Exists(path))
+                {
+                    DeleteQuietly(tmp);
+                }
+                throw;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes a temporary file and ignores any failure to do so
+        /// </summary>
+        /// <param name="path">Path to the temporary file</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The failure that led to the cleanup matters more to the caller than this one.
+            }
+        }
     }
 }
